Register 13 (envelope shape) writes do not come through PSG read and write where they belong. When a file writes register 13 and then a skip command follows directly, the skip frames show the new values of every other register written before it, but the envelope write is held back until the next frame marker. That can be up to 1020 frames later, or never if the file ends there. Writing a PSG also puts a shape write into the first frame even when that frame has none, so the envelope restarts on playback. Both should keep 255 meaning "no write".

Reading keeps a running 16-register state, curFrame, and a flag, env_changed, that records a write to register 13 not yet emitted. The code that turns a frame marker into a frame, the 255 branch in plain PSG and the pending-marker flush in EPSG, puts curFrame[13] out when env_changed is set and then clears it. Otherwise it puts out 255. The skip command 254 does not do this. In both the EPSG loop and the plain PSG do-while, its inner loop always adds 255 for register 13 and never looks at env_changed. The flag therefore survives the whole skip.

Take a plain PSG stream 13 14, 254 3, 255. Today the 13 14 pair sets curFrame[13] to 14 and env_changed to true. The skip then produces 12 frames, all with 255 in register 13, and only the final 255 marker produces a frame with 14 there. So the envelope starts 12 frames late. A write such as 11 40 placed next to it is visible in the very first skipped frame, because the skip frames copy curFrame for every other register. If the stream ends after 254 3, the shape write never reaches the frame array at all. EPSG behaves the same way when a register 13 record is followed directly by 254, because the pending-marker flush does not run when no markers are pending.

The fix I want is for the first frame a skip produces to carry a pending register 13 write, with env_changed cleared there, and the remaining skipped frames to keep 255. This matches what the marker flush does when several frames are pending, where only the first frame gets the write. It also lines the envelope up with the other registers written before the skip. With the fix, the example above gives frame 1 with register 13 at 14, then 11 frames at 255, then the marker frame at 255, still 13 frames in total. The frame count does not change. Only where the write lands changes.

I also considered clearing env_changed at a skip without emitting the write. That drops the envelope restart entirely, which is worse than the delay. Emitting the write in every skipped frame would restart the envelope every frame, and the reader's own comment warns against exactly that. The comment that describes the EPSG skip as giving copies "each with register 13 at 255" becomes wrong and has to be reworded.

A 254 with a count of 0 produces no frames. In that case the flag must stay set so the next marker still carries the write. The inner loop does not run, so that holds with no special case. Register numbers of 16 and up never touch env_changed, so they are unaffected.

The writer has the second half of the problem. For the first frame it writes all 16 register pairs, and when output[13] is 255 it stores 0 and writes the pair 13 0. When this file's read loads that back, the pair sets env_changed, so frame 0 comes back with register 13 at 0 instead of 255. That is a real shape write, and a player will restart the envelope with it. The class comment says 255 means no write and that both methods keep that rule. This is the one place where write breaks it.

The cleaner option is to leave register 13 out of the first frame when it is 255. The reader starts with curFrame zeroed, so psgframe[13] can stay at its default of 0 and still mirror the reader's state. Register 13's comparison against psgframe never decides anything anyway: the later loops either skip it at 255 or always write it. For a one-frame output with register 13 at 255, the file today is the 16-byte header, 16 pairs and one 255, so 49 bytes, and it reads back with 0 in register 13. Afterwards it is 15 pairs, so 47 bytes, and it reads back with 255. A caller will notice that written files lose the 13 0 pair in this case. When output[13] is not 255, write produces the same bytes as before.

Tests should cover these cases. In plain PSG, 13 14, 254 1 should give four frames, the first with 14 and the rest with 255. The same stream followed by 255 should give a fifth frame with 255. An EPSG record for register 13 followed by 254 1 should give the same four frames. For the writer, a round trip of a single frame with register 13 at 255 should come back unchanged, and a first frame with register 13 at 10 should still come back as 10.

@@ -130,9 +130,11 @@
                         // * skip
                         if (data == 254)
                         {
-                            // A 254 and its count byte n give n*4 copies of the current state,
-                            // each with register 13 at 255: a count of 3 gives 12 frames and 255
-                            // gives 1020. In EPSG this record has no trailing bytes.
+                            // A 254 and its count byte n give n*4 copies of the current state: a
+                            // count of 3 gives 12 frames and 255 gives 1020. Register 13 is 255 in
+                            // each copy, except that a write to it still pending goes out in the
+                            // first copy, like the other registers written before the skip. In
+                            // EPSG this record has no trailing bytes.
                             if (br.BaseStream.Position < file_len)
                                 value = br.ReadByte();
                             if (value > 0)
@@ -142,7 +144,15 @@
                                     for (int reg = 0; reg < 16; reg++)
                                     {
                                         if (reg == 13)
-                                            music.Add(255);
+                                        {
+                                            if (env_changed)
+                                            {
+                                                music.Add(curFrame[reg]);
+                                                env_changed = false;
+                                            }
+                                            else
+                                                music.Add(255);
+                                        }
                                         else
                                             music.Add(curFrame[reg]);
                                     }
@@ -218,7 +228,17 @@
                                         for (int reg = 0; reg < 16; reg++)
                                         {
                                             if (reg == 13)
-                                                music.Add(255);
+                                            {
+                                                // A pending register 13 write goes out in the
+                                                // first skipped frame only.
+                                                if (env_changed)
+                                                {
+                                                    music.Add(curFrame[reg]);
+                                                    env_changed = false;
+                                                }
+                                                else
+                                                    music.Add(255);
+                                            }
                                             else
                                                 music.Add(curFrame[reg]);
                                         }
@@ -280,17 +300,17 @@
                 for (int i = 0; i < 10; i++)
                     bw.Write((byte)(0x00));
 
-                // psgframe mirrors the state a reader will have built so far. The first frame
-                // writes all 16 registers as register, value pairs, and a register 13 of 255 is
-                // written as 0.
+                // psgframe mirrors the state a reader will have built so far, and read starts
+                // with every register at 0. The first frame writes the registers as register,
+                // value pairs, but a register 13 of 255 is left out, so the first frame does not
+                // restart the envelope and psgframe keeps 0 there.
                 byte[] psgframe = new byte[16];
                 for (byte i = 0; i < 16; i++)
                 {
+                    if (i == 13 && output[i] == 255)
+                        continue;
                     bw.BaseStream.WriteByte(i);
-                    if (i == 13 && output[i] == 255)
-                        psgframe[i] = 0;
-                    else
-                        psgframe[i] = output[i];
+                    psgframe[i] = output[i];
                     bw.BaseStream.WriteByte(psgframe[i]);
                 }
 
